The renaming wizard only moves forward. Once a file is renamed or skipped there is no way to take it back. A mistyped name sticks, and an accidental skip leaves the file behind until the whole run is started again. Setting the current index back by hand does not help after a rename: the file no longer sits at its listed path, so trying again fails, and the renamed and skipped counts stay wrong. The manager should be able to take back the latest rename or skip, one step at a time. A renamed file goes back to its original name, the counts are corrected, and that file becomes current again.

Today the manager walks a fixed array of original paths. `rename` calls File.Move from `files[curIndex]` to the same folder with the new name and the old extension, then bumps `numRenamed` and `curIndex`. `skip` bumps `numSkipped` and `curIndex`. Nothing records what happened at each step. The only way to go back is the public `curIndex` setter, and after a rename that leads nowhere useful. The entry in `files` still holds the old path, but the file has been moved away from it, so a second rename calls File.Move on a source that no longer exists and fails. The counters also keep counting the step that was abandoned.

Take a concrete case with C:\Docs\a.doc and C:\Docs\b.txt. After `rename("Minutes")` the file is C:\Docs\Minutes.doc, `curIndex` is 1 and `numRenamed` is 1. If the user realises the name should have been Agenda, the present code offers nothing. Forcing `curIndex` back to 0 shows a.doc again, but a second rename throws because C:\Docs\a.doc is gone. Under the new behaviour, `undo()` moves C:\Docs\Minutes.doc back to C:\Docs\a.doc and sets `curIndex` to 0 and `numRenamed` to 0. `rename("Agenda")` then works as if the first attempt had never happened.

What undo needs to know is small. For a renamed step it needs the path the file went to. The path it came from is still `files[curIndex - 1]`, because the array is never rewritten. For a skipped step it only needs to know that nothing moved. A `Stack<string>` fits this exactly. The most recent action is on top, a full target path stands for a rename, and null stands for a skip. System.Collections.Generic is already imported, so no new using is needed.

I store the full target path rather than the `newName` argument. The path is built from the current file's folder and extension, and keeping the finished string means undo moves exactly what rename moved, without rebuilding it a second way. To get that string once, `rename` first computes it into a local `target` and then passes it to File.Move, so both uses share it.

Another approach the code suggests is to overwrite `files[curIndex]` with the new path after a rename, so the array always reflects what is on disk. I avoid that. The array is public, and the processing window reads `files[curIndex]` for the preview and for Process.Start, so changing its contents could shift what callers see. A history kept beside the array leaves `files` exactly as passed in.

Ordering matters for failure. `rename` already leaves the counter and index untouched if File.Move throws, because the increments come after the move. The push onto the history goes after the move too, so a failed rename records nothing. `undo` follows the same rule. It only peeks at the top entry, performs the move back, adjusts the counter, and pops only after that succeeds. If the move back throws, the history, counters and index are all still as they were, and the call can be retried. That could happen if something new now occupies the original name, or if the renamed file was moved meanwhile.

Calling `undo` with nothing to take back is a caller error, not a state to paper over. `Stack.Peek` already throws InvalidOperationException on an empty stack, and I let that stand rather than invent a silent no-op. I say so in a comment. To let a window enable or disable a Back button without catching exceptions, I add a `canUndo` property that is true while the history holds at least one entry. The existing `hasNext`/`numFiles` style is a read-only property with a getter body, and `canUndo` follows it.

Skips cost nothing to undo on disk. Popping a null entry just decrements `numSkipped` and steps `curIndex` back. Whatever the case, a renamed or skipped file reached through undo becomes current again, so `getOldFileName`, `getDate` and `getTypeIndex` read the original path as they did the first time. File.Move keeps the creation time, so the suggested date after an undone rename matches the one shown before.

The history relies on `curIndex` moving only through `rename`, `skip` and `undo`. The setter on `curIndex` and the counter setters are public. A caller that jumps the index by hand can leave the history pointing at the wrong step. I keep those setters, since other code may rely on them. The processing window probably only uses `skip`, `rename` and `hasNext` to move along, so in practice the history stays in step.

A few comments become false or incomplete and need mending. The header says rename and skip both advance `curIndex`; it now also needs to say that undo steps it back. The `hasNext` summary says it becomes false once every file has been handled; after an undo at the end it turns true again. The `rename` summary gains a sentence saying the new path is remembered so undo can move the file back, and that a failed move records nothing.

Nothing existing changes for current callers. `rename`, `skip`, `getOldFileName`, `getDate`, `getTypeIndex`, `hasNext`, `numFiles` and the counters return and throw exactly as before. The one extra behaviour is the push onto the history, which has no visible effect unless `undo` or `canUndo` is used. The existing tests that check `curIndex` and `numRenamed` stay at 0 after a rename that throws still hold, because the push sits after File.Move.

Tests should pin down several things. A rename followed by undo puts the file back at its original path and removes the renamed one, with `curIndex` and `numRenamed` at 0. A skip followed by undo brings `numSkipped` back and makes the same file current. Two actions undone in turn reverse in last-first order. After handling every file, `hasNext` is false, then true again after one undo. `canUndo` is false on a fresh manager, and `undo` there throws InvalidOperationException. If the original name is taken by a new file before undo, the call throws and leaves `canUndo`, `curIndex` and `numRenamed` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Steps through a fixed list of file paths one at a time, renaming or skipping the current file
- * and counting each outcome. curIndex marks the current file, rename and skip both advance it, and
+ * and counting each outcome. curIndex marks the current file, rename and skip both advance it,
+ * undo steps it back over the latest rename or skip (moving a renamed file back), and
  * hasNext tells when the list is used up. getOldFileName, getDate and getTypeIndex read the
  * current file to offer parts for a new name: its name, its creation time as text, and the
  * position of the first document-type pattern its name matches.
@@ -18,6 +19,8 @@
 		private int _curIndex;
 		private int _numRenamed;
 		private int _numSkipped;
+		// Where each renamed file was moved to, or null for a skipped file; most recent on top
+		private Stack<string> _history;
 
 		public string[] files {
 			get { return _files; }
@@ -40,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Becomes false once every file has been renamed or skipped; getOldFileName, getDate,
+		/// Becomes false once every file has been renamed or skipped, and true again after an
+		/// undo; getOldFileName, getDate,
 		/// getTypeIndex and rename all index files[curIndex], so they need this to be true first.
 		/// </summary>
 		public bool hasNext {
@@ -55,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one rename or skip can be taken back with undo.
+		/// </summary>
+		public bool canUndo {
+			get {
+				return _history.Count > 0;
+			}
+		}
+
 		public FileRenamingManager(string[] files)
 		{
 			// Set the files in the folder
@@ -62,18 +75,23 @@
 			curIndex = 0;
 			numRenamed = 0;
 			numSkipped = 0;
+			_history = new Stack<string>();
 		}
 
 		/// <summary>
 		/// Keeps the folder part up to and including the last backslash, plus the original
 		/// extension, so C:\Docs\a.doc with newName Minutes becomes C:\Docs\Minutes.doc. If
 		/// File.Move throws, the counter and index are left unchanged and the same file stays
-		/// current.
+		/// current. The new path is remembered so that undo can move the file back; a failed
+		/// move records nothing.
 		/// </summary>
 		public void rename(string newName)
 		{
+			string target = files[curIndex].Substring(0, files[curIndex].LastIndexOf("\\") + 1) + newName + Path.GetExtension(files[curIndex]);
 			// Rename file as requested
-			File.Move(files[curIndex], files[curIndex].Substring(0, files[curIndex].LastIndexOf("\\") + 1) + newName + Path.GetExtension(files[curIndex]));
+			File.Move(files[curIndex], target);
+			// Remember where it went
+			_history.Push(target);
 			// Increment data
 			numRenamed++;
 			// Move forward to next index
@@ -84,8 +102,35 @@
 		{
 			// Increment data
 			numSkipped++;
+			// Remember that nothing was moved
+			_history.Push(null);
 			// Move forward to next index
 			curIndex++;
+		}
+
+		/// <summary>
+		/// Takes back the most recent rename or skip and makes that file current again. A renamed
+		/// file is moved back to its original path and numRenamed drops by one; a skip only lowers
+		/// numSkipped. If moving the file back throws, nothing is changed and the call can be
+		/// retried. Throws InvalidOperationException when canUndo is false.
+		/// </summary>
+		public void undo()
+		{
+			// Peek first so a failed move leaves the history intact
+			string target = _history.Peek();
+			int prevIndex = curIndex - 1;
+			if (target != null) {
+				// Move the file back to its original name
+				File.Move(target, files[prevIndex]);
+				// Decrement data
+				numRenamed--;
+			} else {
+				// Decrement data
+				numSkipped--;
+			}
+			_history.Pop();
+			// Step back to the file that was undone
+			curIndex = prevIndex;
 		}
 
 		public string getOldFileName()
